The client demo asks the server for data more often than it needs to. It fetches the persons and the cars to log them. Then, to build the car-owner views, it sends another query that reads both tables on the server again. The rename loop also reverses each car name through a chain of enumerator steps and extra copies.

Each table should be fetched once and reused for the logging and for the join. The typed views should be built only once, and the renaming should be cheaper. The log output, the join results and the submitted changes must stay exactly the same.

The demo opens with two query expressions over `interLinqContext.GetData<Person>()` and `interLinqContext.GetData<Car>()`, stored as `IQueryable` values. Each `foreach` that logs them enumerates the queryable, and with an InterLinq context that probably means one request to the service per loop. A few lines later, the car-owner view is built by calling `GetData<Car>()` and `GetData<Person>()` again and joining them as queryables. The join is therefore a third remote query, and it reads both tables a second time, even though every row it needs has just come over the wire and been logged.

The root cause is that the first two queries are never materialized. They are used only for their side effect in the logging loops, so the join has nothing local to work from and has to go back to the server.

My fix is to turn `personsEx1` and `carsEx1` into arrays with `ToArray()` right where they are declared. The logging loops then walk plain arrays, which gives the same order and output. The join becomes `carsEx1.Join(personsEx1, ...)` over `IEnumerable`, not `IQueryable`. The key selectors stay `c => c.OwnedByPerson` and `p => p.Name`, and the result selector still builds a `GenericView` from the two `InternalData` aliases. Only the delegates change: they are compiled lambdas instead of expression trees. `Enumerable.Join` builds a hash lookup over the inner sequence once and streams the outer sequence in order. That makes the work linear in cars plus persons, and cars keep their array order, with each car's matches in person order.

One alternative the code suggests is to keep the queryables and cache only the join's result. That still leaves three query executions, and the join still reads both tables on the server. Another is to drop the early logging queries and log from the join result. But cars without a matching owner would then vanish from the log, which changes the output. Materializing the two base queries is the only option that removes round trips without changing anything that is printed.

A concrete example. Take two persons and three cars, where two cars name an existing owner and one names nobody. Today the context runs three queries: persons, cars, and the joined query. The joined query returns two views. With the new lines, the context runs two queries, and the in-memory join over the three car rows and two person rows returns the same two views in car order. The unmatched car appears in the car log in both versions and produces no view in either.

The typed views get a similar treatment. The existing comment says `ToArray` runs the query once before wrapping, so both loops walk the same views. That holds for the `GenericView` array. But `AsTypedCollectionOf<CarsAndtheirOwnerView>()` is then enumerated twice, by the log loop and by the rename loop. It is probably a lazy projection, so the typed wrappers would be built twice. A trailing `ToArray()` builds them once, and the declared type becomes `CarsAndtheirOwnerView[]`. The comment above the join is rewritten to say the join runs over the fetched arrays, costs no further round trip, and materializes the typed views.

I considered merging the log loop and the rename loop into one pass, but it would change the log in one case. If two persons share a name, one car produces two views wrapping the same `Car` object. Today both views log the original name, and then the rename loop reverses that car twice. In a merged loop, the second view would log the already reversed name. So the two loops stay separate, and only the body of the rename loop changes.

That body currently reads `new string(view.CarName.ToCharArray().Reverse().ToArray())`. `Enumerable.Reverse` buffers the sequence into its own array and then yields through an enumerator, and `ToArray` copies it again. A small private helper, `ReverseName`, takes one `ToCharArray()`, reverses it in place with `Array.Reverse`, and wraps it in a new string. For "Golf", the present line allocates the char array, Reverse's internal buffer, an enumerator and a second array before building "floG". The helper allocates one array and the string, and also returns "floG". Both reverse UTF-16 code units one at a time, so surrogate pairs are treated the same way. A null `CarName` still throws `NullReferenceException` from `ToCharArray`, caught by the same handler as before.

Edge cases need care because the join moves from the server to the client. `Enumerable.Join` uses the default string comparer, which is ordinal and case-sensitive, and it never matches null keys. If the server evaluates the joined query with LINQ to Objects over its own collections, as it probably does, the results are identical. If the server's data source compared names case-insensitively, owners whose names differ only in case would stop matching. I still have to check that on the server side. Duplicate person names give one view per match in both versions.

Change tracking is the other point to verify. Today the views returned by the joined query wrap `Car` instances that come back from that query. With the new lines they wrap the instances fetched by the first `GetData<Car>()` enumeration. Those are probably tracked by the same context, so `SubmitChanges` through `IChangeHandlerService` should still pick up the reversed names. This is the assumption a test must pin down. After the renames and the submit, a fresh `GetData<Car>()` should return the reversed names for exactly the cars that had an owner, and the untouched names for the rest.

The file header says the program queries cars and persons, logs them and joins them into views. I adjust it to say each table is fetched once and joined in memory, so it matches what the code does. Nothing else in the flow changes. The authentication, the multiply request to the server, the local handler registration, the second multiply processed locally and the close dialog all stay as they are. The error handler still logs the message and stack trace and waits for Enter.

A test should cover three things. First, the context runs exactly two queries before `SubmitChanges`. Second, the logged car-owner lines match the joined pairs, and the unmatched car is absent. Third, `ReverseName` agrees with the old LINQ expression for the empty string, a single character and a mixed-case name.

@@ -1,7 +1,8 @@
 /*
  * Runs a console client demo. One factory call builds the request client, the query context and
- * the service locator, and then the client authenticates. It queries cars and persons and logs
- * them. It joins them into typed car-owner views, edits the views and submits the changes. A
+ * the service locator, and then the client authenticates. It fetches cars and persons once each
+ * and logs them. It joins the fetched rows in memory into typed car-owner views, edits the views
+ * and submits the changes. A
  * multiply request then goes to the server, and the same request is handled again locally after a
  * client-side handler is added. Any exception is logged with its stack trace, and the console
  * waits for input.
@@ -48,8 +49,11 @@
                    Authenticate("Administrator", "<password>");
 
 
-                IQueryable<Person> personsEx1 = from person in interLinqContext.GetData<Person>() select person;
-                IQueryable<Car> carsEx1 = from car in interLinqContext.GetData<Car>() select car;
+                // Each table is fetched from the server exactly once. The arrays feed both the
+                // logging below and the car-owner join further down, so the join runs in memory
+                // instead of issuing another remote query over both tables.
+                Person[] personsEx1 = (from person in interLinqContext.GetData<Person>() select person).ToArray();
+                Car[] carsEx1 = (from car in interLinqContext.GetData<Car>() select car).ToArray();
                 foreach (Person person in personsEx1)
                 {
                     Logger.WriteInformation(person.Name);
@@ -61,13 +65,16 @@
 
                 // The join matches Car.OwnedByPerson against Person.Name, so a car whose owner
                 // string names no person yields no view. Both Name fields are aliased to CarName
-                // and PersonName, the keys the typed view's properties read. ToArray runs the
-                // query once before wrapping, so both loops below walk the same views.
-                IEnumerable<CarsAndtheirOwnerView> carsAndOwnersEx1 = interLinqContext.GetData<Car>().
-                                                                                 Join(interLinqContext.GetData<Person>(),
-                                                                                   c => c.OwnedByPerson,
-                                                                                   p => p.Name, (c, p) => new GenericView(new InternalData(c, "Name as CarName"), new InternalData(p, "Name as PersonName"))).ToArray()
-                            .AsTypedCollectionOf<CarsAndtheirOwnerView>();
+                // and PersonName, the keys the typed view's properties read. The join runs over
+                // the arrays fetched above, so it costs no further round trip; Enumerable.Join
+                // hashes the persons by name once instead of scanning them for every car. The
+                // typed views are materialized too, so both loops below walk the same wrappers
+                // and the wrappers are built a single time.
+                CarsAndtheirOwnerView[] carsAndOwnersEx1 = carsEx1.
+                                                                 Join(personsEx1,
+                                                                   c => c.OwnedByPerson,
+                                                                   p => p.Name, (c, p) => new GenericView(new InternalData(c, "Name as CarName"), new InternalData(p, "Name as PersonName"))).ToArray()
+                            .AsTypedCollectionOf<CarsAndtheirOwnerView>().ToArray();
 
                 foreach (CarsAndtheirOwnerView view in carsAndOwnersEx1)
                 {
@@ -78,7 +85,7 @@
                 {
                     // Reversing each name, for example "Golf" to "floG", writes through the view's
                     // setter before SubmitChanges is called.
-                    view.CarName = new string(view.CarName.ToCharArray().Reverse().ToArray());
+                    view.CarName = ReverseName(view.CarName);
                 }
 
                 // go through service
@@ -112,5 +119,17 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Reverses a car name into a new string using a single char array reversed in place,
+        /// with no enumerator or intermediate buffer. The result equals reversing the UTF-16
+        /// characters one by one.
+        /// </summary>
+        private static string ReverseName(string name)
+        {
+            char[] characters = name.ToCharArray();
+            Array.Reverse(characters);
+            return new string(characters);
+        }
     }
 }
